When two equivalent placements are found to join, the relation keeps the shared segments to itself. Code that receives it cannot learn which edges join, where they sit in each boundary, or whether they are rotation-axis edges. That information is needed before such a join can be treated properly.

Make the shared edges readable from the relation, with their position in both boundaries and whether each is the rotation-axis edge there. Detection must no longer shorten the segment lists it reads, and a boundary without segments should give no relation instead of failing. Otherwise the same pairs must be detected.

The relation stores its result in mSegmenten, a private list that Detecteer fills just before returning. Nothing in the lines around it offers a way to read that list. A caller therefore learns that two placements join, which the non-null result already says, and nothing about where. DhGeElementen calls Detecteer, so the result does reach the rest of the program, but the useful half of it stays locked in.

Simply exposing mSegmenten would not be enough. The loop adds Segmenten1[i] for each match and drops j, so the partner edge in the second boundary is forgotten. The i it holds is no better, because it counts in a list that may already have been cut down to its last element. For a join, the position in both boundaries is what matters, and so is whether the edge lies on the rotation axis. The code already gives that edge its own setting, AfschuiningVoorRotatieAs, and treats the last segment as the one it governs.

The trimming is also awkward in itself. RemoveRange is called directly on what OpprvPl1.Segmenten returns. If that property hands out the polygon's own list, which I would have to check in DhGePolygoon, then detecting a relation quietly shortens the placement's boundary. A five-segment boundary whose AfschuiningVoorRotatieAs is not Oplossen would drop to four segments on the first call and to three on the next, and by then the last segment is no longer the rotation-axis edge. If the property returns a copy, the trimming is harmless but still destroys the original positions.

Both problems disappear when the restriction becomes a range of indices. I put it in one helper, BepaalDeelnemendeRanden, which takes a placement and its number of segments and gives the first index and the exclusive end. Afschuining not being Oplossen moves the start to the last segment. AfschuiningVoorRotatieAs not being Oplossen moves the end to just before it. The loops then run over these ranges, and i and j are true positions in the full lists.

The alternative is to copy each list before trimming it. That protects the polygons, but it keeps two duplicated pairs of conditions and still needs an offset to turn a trimmed index back into a real one. The range carries that offset by itself and leaves one place where the rule is written. It also avoids making any judgement about whether Segmenten is a copy.

Each match becomes a small GedeeldeRand object with the segment, Index1, Index2, IsRotatieAs1 and IsRotatieAs2. I nest it in the relation class because it has no meaning outside that relation, and I keep its constructor internal. The segment is the one from the first placement, exactly as stored today, so it is expressed in that placement's local surface. The rotation flags are set by comparing each index with the last index of its own full list, the same convention the trimming uses.

As an example, take two boundaries of five segments. The first placement does not resolve Afschuining, the second resolves both kinds, and segment 4 of the first coincides with segment 1 of the second. Today the first list is cut to one element, the loop finds the match at i = 0 and j = 1, and a single anonymous segment goes into mSegmenten. With the range, the first boundary runs from 4 up to 5 and the second from 0 up to 5. The match is recorded with Index1 4, Index2 1, IsRotatieAs1 true and IsRotatieAs2 false.

If the first placement instead leaves AfschuiningVoorRotatieAs unresolved and resolves Afschuining, its range is 0 up to 4. Segment 4 is then never compared, so the same geometry gives no match and Detecteer returns null, as it does today after removing that segment. The set of compared pairs is therefore identical for any boundary that has segments, provided the lists arrive intact. The order of the matches is also the same, since both loops still go upwards with the first boundary on the outside.

An empty boundary does differ. Today RemoveRange is called with a count or a start of -1 as soon as one of the restrictions applies, and that throws an ArgumentOutOfRangeException. When both kinds are resolved, the same empty boundary just yields no matches. I clamp the start at zero, so the range is empty in all cases and the answer is always null. An end of -1 needs no clamp, because a loop that starts at zero never enters.

One segment of the first boundary can match more than one segment of the second. The present loop then adds the same segment repeatedly. I keep one entry per matching pair, because each now has its own Index2 and says something different. Index2 counts in the boundary after it has been moved into the first placement's plane. I assume TransformeerNaarLokaal keeps the segment order, and the present trimming already depends on that when it treats the last segment as the rotation-axis edge.

For reading, GedeeldeRanden returns a read-only view, so a consumer cannot alter the relation's own list. The public constructors currently leave the field null. A relation built that way would make the new property fail, so both start with an empty list, and Detecteer replaces it with the matches. Detecteer keeps its signature, so the existing call compiles unchanged. The comments that speak of trimming have to follow as well, otherwise they would describe steps that no longer happen.

A test should pin down the two five-segment cases above, including the indices and flags, and a pair where both rotation-axis edges coincide, which must set both flags. It should call Detecteer twice on the same placements and check that the segment counts of the boundaries are unchanged and that both results agree. An edge running in the opposite direction should still be found, since IsGelijkOfOmgedraaid remains the comparison. Finally, an empty boundary with one kind unresolved should give null.

@@ -2,8 +2,9 @@
  * Detects two surface placements with the same code and reference height whose outer boundaries
  * share edges, and records those shared segments. Detecteer filters on slope and height info and
  * requires each placement to resolve bevelling on at least one of its two edge kinds. It then
- * trims each boundary's segment list to the edges allowed to take part. It brings the second
- * boundary into the first placement's local plane and compares all segment pairs.
+ * determines which edges of each boundary may take part, leaving the segment lists as they are.
+ * It brings the second boundary into the first placement's local plane and compares all segment
+ * pairs. GedeeldeRanden gives every match with its position in both boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,65 @@
 	[ComVisible(false)]
   public class DhGeElementRelatieVlakAansluitingGelijkwaardig:DhGeElementRelatie
   {
-		private List<DhGeSegment> mSegmenten;
+		/// <summary>
+		/// Een rand die de buitenranden van beide plaatsingen gemeen hebben.
+		/// </summary>
+		[ComVisible(false)]
+		public class GedeeldeRand
+		{
+			// het segment in het lokale vlak van de eerste plaatsing
+			public DhGeSegment Segment { get; private set; }
+			// positie van de rand in de buitenrand van de eerste en de tweede plaatsing
+			public int Index1 { get; private set; }
+			public int Index2 { get; private set; }
+			// geeft aan of de rand bij die plaatsing op de rotatieas ligt
+			public bool IsRotatieAs1 { get; private set; }
+			public bool IsRotatieAs2 { get; private set; }
+
+			internal GedeeldeRand(DhGeSegment _Segment, int _Index1, int _Index2,
+				bool _IsRotatieAs1, bool _IsRotatieAs2)
+			{
+				Segment = _Segment;
+				Index1 = _Index1;
+				Index2 = _Index2;
+				IsRotatieAs1 = _IsRotatieAs1;
+				IsRotatieAs2 = _IsRotatieAs2;
+			}
+		}
+
+		private List<GedeeldeRand> mGedeeldeRanden;
 
 		public DhGeElementRelatieVlakAansluitingGelijkwaardig()
 			: base()
 		{
-			mSegmenten = null;
+			mGedeeldeRanden = new List<GedeeldeRand>();
 		}
 
 		public DhGeElementRelatieVlakAansluitingGelijkwaardig(DhGeElement _Element1, DhGeElement _Element2)
 			: base(_Element1, _Element2)
 		{
-			mSegmenten = null;
+			mGedeeldeRanden = new List<GedeeldeRand>();
+		}
+
+		public IList<GedeeldeRand> GedeeldeRanden
+		{
+			get { return mGedeeldeRanden.AsReadOnly(); }
+		}
+
+		// Gives the edges that may take part as a range: Eerste is included, Einde is not.
+		// For example, with 5 segments: if Afschuining is not Oplossen, only segment 4
+		// takes part. If AfschuiningVoorRotatieAs is not Oplossen, segments 0 to 3 take part.
+		private static void BepaalDeelnemendeRanden(DhGe2DVlakvormigePlaatsing Plt, int Aantal,
+			out int Eerste, out int Einde)
+		{
+			Eerste = 0;
+			Einde = Aantal;
+			if (Plt.Afschuining.RandAfschuiningType != RandAfschuiningInfoType.Oplossen)
+				// alleen het laatste segment doet mee
+				Eerste = Math.Max(0, Aantal - 1);
+			if (Plt.AfschuiningVoorRotatieAs.RandAfschuiningType != RandAfschuiningInfoType.Oplossen)
+				// het laatste segment doet niet mee
+				Einde = Aantal - 1;
 		}
 
 		public static new DhGeElementRelatie Detecteer(DhGeElement _Element1, DhGeElement _Element2, DhGeGeometrie Container)
@@ -58,7 +106,7 @@
 					(Plt1.AfschuiningVoorRotatieAs.RandAfschuiningType != RandAfschuiningInfoType.Oplossen))
 				return null;
 			// Because a placement is rejected when neither edge kind is Oplossen, at most one of
-			// the two trims below applies to each boundary.
+			// the two restrictions in BepaalDeelnemendeRanden applies to each boundary.
 			if ((Plt2.Afschuining.RandAfschuiningType != RandAfschuiningInfoType.Oplossen) &&
 					(Plt2.AfschuiningVoorRotatieAs.RandAfschuiningType != RandAfschuiningInfoType.Oplossen))
 				return null;
@@ -67,14 +115,8 @@
 
 			OpprvPl1 = Plt1.Oppervlak.Buitenkant;
 			List<DhGeSegment> Segmenten1 = OpprvPl1.Segmenten;
-			// For example, with 5 segments: if Afschuining is not Oplossen, only segment 4
-			// remains. If AfschuiningVoorRotatieAs is not Oplossen, segments 0 to 3 remain.
-			if (Plt1.Afschuining.RandAfschuiningType != RandAfschuiningInfoType.Oplossen)
-				// verwijder alle segmenten behalve het laatste
-				Segmenten1.RemoveRange(0, Segmenten1.Count - 1);
-			if (Plt1.AfschuiningVoorRotatieAs.RandAfschuiningType != RandAfschuiningInfoType.Oplossen)
-				// verwijder het laatste segment
-				Segmenten1.RemoveRange(Segmenten1.Count - 1, 1);
+			int Eerste1, Einde1;
+			BepaalDeelnemendeRanden(Plt1, Segmenten1.Count, out Eerste1, out Einde1);
 
 			DhGePolygoon OpprvPl2 = Plt2.GlobaalOppervlak.Buitenkant;
 			// zet de polygoon om in het vlak van de eerste plaatsing zodat alles goed overlapt
@@ -83,24 +125,21 @@
 			// Plt1's base plane. This makes it comparable with Plt1's local Oppervlak.
 			OpprvPl2 = Plt1.Oppervlak.BasisVlak.TransformeerNaarLokaal(OpprvPl2);
 			List<DhGeSegment> Segmenten2 = OpprvPl2.Segmenten;
-			if (Plt2.Afschuining.RandAfschuiningType != RandAfschuiningInfoType.Oplossen)
-				// verwijder alle segmenten behalve het laatste
-				Segmenten2.RemoveRange(0, Segmenten2.Count - 1);
-			if (Plt2.AfschuiningVoorRotatieAs.RandAfschuiningType != RandAfschuiningInfoType.Oplossen)
-				// verwijder het laatste segment
-				Segmenten2.RemoveRange(Segmenten2.Count - 1, 1);
+			int Eerste2, Einde2;
+			BepaalDeelnemendeRanden(Plt2, Segmenten2.Count, out Eerste2, out Einde2);
 
-			List<DhGeSegment> Opl = new List<DhGeSegment>();
+			List<GedeeldeRand> Opl = new List<GedeeldeRand>();
 
-			for (int i = 0; i < Segmenten1.Count; i++)
+			for (int i = Eerste1; i < Einde1; i++)
 			{
-				for (int j = 0; j < Segmenten2.Count; j++)
+				for (int j = Eerste2; j < Einde2; j++)
 				{
-					// Segments match when equal in either direction. A segment of the first list
-					// is added once per matching segment of the second list, so it can appear more
-					// than once.
+					// Segments match when equal in either direction. Every matching pair gives its
+					// own entry, so a segment of the first list can appear more than once.
+					// The last segment of a boundary is its rotation axis edge.
 					if (Segmenten1[i].IsGelijkOfOmgedraaid(Segmenten2[j]))
-						Opl.Add(Segmenten1[i]);
+						Opl.Add(new GedeeldeRand(Segmenten1[i], i, j,
+							i == Segmenten1.Count - 1, j == Segmenten2.Count - 1));
 				}
 			}
 			if (Opl.Count == 0)
@@ -108,7 +147,7 @@
 
 			DhGeElementRelatieVlakAansluitingGelijkwaardig Result =
 				new DhGeElementRelatieVlakAansluitingGelijkwaardig(Plt1, Plt2);
-			Result.mSegmenten = Opl;
+			Result.mGedeeldeRanden = Opl;
 			return Result;
 		}
 
